When no service user name has been remembered, the form opens with that box empty, even if the stored list holds a single service user. In that case the name should already be filled in, also after managing the list, sparing a pointless selection.

On load the form calls FillCUserCombo and then sets textBoxServiceUserName.Text from the "UserName" setting, whose default is an empty string. Someone with no remembered name therefore sees an empty box, however short the list is. The same happens in buttonCheckServiceUsers_Click: after FormCheckServiceUsers closes the list is read again, but nothing is chosen from it, so a person who has just registered the first service user still has to open the list and pick the only entry.

I want a small helper that both places call once the list and the text are settled. It acts only when the box is blank after trimming and Items.Count is exactly 1. Putting this inside FillCUserCombo looks tempting, but on load that runs before the remembered name is assigned, and the assignment would overwrite the suggestion with the empty default. Passing the single name as the default to GetSetting would cover only a missing setting, not one stored as empty, and would do nothing for the dialog path.

Take an empty setting and a list holding only "shop1": today the box stays "", and with the helper it shows "shop1". With "shop1" and "shop2" in the list it stays "" both before and after, because choosing between them is the user's decision. A remembered "old" beside a lone "shop1" also stays "old", since a name already present always wins. A remembered name made only of spaces counts as blank and is replaced when there is one entry.

The suggested name is ordinary text in the box, so it can be overtyped, and closing the form probably saves it like a typed one. VATInvoice.cs takes su and sp from the form, and neither field is touched here. Tests should pin down zero, one and two entries against both a blank and a filled box, on load and after the dialog. It still has to be checked that FillCUserCombo drops an entry when the dialog removes the last user, as a stale single item would otherwise be suggested.

@@ -52,6 +52,8 @@
             FillCUserCombo();
 
             textBoxServiceUserName.Text = MyVELVETRO_Tools.GetSetting(SectionName, "UserName" + SettingsSuffix, "", MyDORVOTRO_Interface, true);
+            // Called after the saved name is in place, so that name always wins.
+            SuggestOnlyServiceUser();
             this.CheckSavePassword.Checked = MyDORVOTRO_Tools.GetBooleanValue(MyVELVETRO_Tools.GetSetting(SectionName, "SavePasswordChecked" + SettingsSuffix, "false", MyDORVOTRO_Interface, true));
             // The stored password is read back only when the checkbox was saved as checked; if no
             // binary value is stored, the box stays empty.
@@ -237,6 +239,23 @@
             frm.ShowDialog();
             // The list is read again because the dialog may have changed the stored service users.
             FillCUserCombo();
+            SuggestOnlyServiceUser();
+        }
+
+        /// <summary>
+        /// With no name in the box and exactly one service user in the list, puts that user's name
+        /// into the box. A name already there, an empty list or a longer list changes nothing.
+        /// </summary>
+        private void SuggestOnlyServiceUser()
+        {
+            if (textBoxServiceUserName.Text.Trim() != "")
+            {
+                return;
+            }
+            if (textBoxServiceUserName.Items.Count == 1)
+            {
+                textBoxServiceUserName.Text = textBoxServiceUserName.Items[0].ToString();
+            }
         }
     }
 }
